On the friends ruler, faces that crowd together climb at most three high, and any friend who would need a fourth level is left off without a trace. Five friends on the same day look exactly like three, so the ruler quietly understates who is walking. A crowded spot should say how many more friends are there than it has room to draw, as a plain number above its top face that covers nobody. The ruler may become slightly taller when that happens. A ruler where everyone fits should look just as it does now.

The ruler places friends in day order and gives each one the lowest level that has no face within 20 pixels. When the search arrives at level 3 the loop runs `continue`, and that friend goes nowhere: not into `placed`, not onto the canvas, not into any tally. The comment there says so outright, with three friends on a day filling levels 0, 1 and 2 and a fourth left out. The summary above `Ruler` still promises every friend raised above the rule, so the drawing falls short of its own description exactly when a spot is popular.

Take the scale the comment works through, with `w` at 420 and `end` at 30. Day 15 maps to 210. Five friends on day 15 give three entries, all at 210 on levels 0, 1 and 2, and the last two vanish. Three friends on day 15 give the very same picture. With the new lines the five-friend case still has those three faces, but the top one carries a `More` of 2 and a "+2" stands above it, so three faces and two more add up to five.

I could let the faces climb further, but each level costs 18 pixels and the top face already sits at 6, so a fourth level would start at minus 12. A stack that grows with the crowd would also push the ruler to any height. Shrinking the faces or tightening the 20 pixel gap only moves the point where someone disappears. The limit of three is a sensible layout decision; what is missing is an honest remainder, so I keep the limit and count past it.

The count needs an owner, because a ruler can have several crowded spots. A skipped friend only gets to level 3 because a face on the top level is within 20 pixels. Friends arrive in day order and `Px` never decreases as the day grows, so the most recently placed top-level face is the closest one to the left, or exactly at the same x. `FindLastIndex` on that level therefore always finds an entry, and always one inside the 20 pixel reach.

Neighbouring days show why this matters. On the same scale a day is about 13 pixels wide, so friends on days 15, 15, 16, 16 and 17 interact. The first two take levels 0 and 1 at 210, the first on day 16 takes level 2 at about 223, and the second on day 16 finds all three levels taken. Day 17 lands near 236, which is 26 from the face on level 0, so that friend is drawn low down. Today four faces appear for five friends; with the change the day 16 face on top gets "+1" and the day 17 friend is placed as before.

The number must not hide a face, which rules out laying it over the top one. At present there are only 6 pixels above the highest face, too few for legible text. I add 10 pixels of headroom when anybody is counted: `emberTop` goes from 46 to 56 and the height from 92 to 102. The top face then starts at 16, and a 14 pixel badge above it starts at 2, inside the canvas and clear of the face.

That headroom depends on the placement, which is currently worked out after the canvas has been created and the washes laid down. So the placement has to come first. I move it into its own method, `Climb`, which takes the friends and the day-to-x mapping and returns who is placed where and how many are counted on each. The washes, the faces and the ember all hang off `emberTop`, so they shift down together and keep their distances from one another.

When nobody is left over, `head` is 0, so `emberTop` is 46 and the height 92, the same figures as now. The order, the 20 pixel test and the three levels carry over unchanged into `Climb`, so the same friends get the same positions. The signature of `Ruler` stays as it is too. The one thing a caller can notice is the extra 10 pixels of height on a crowded ruler; a sheet that stacks its parts probably absorbs that, though it is worth a look on screen.

Badge width is the other collision to settle. Faces on the top level are at least 20 pixels apart, so a badge 20 wide centred on its face can touch its neighbour but never overlap it. At the left edge the smallest x is 14, which puts the badge at 4, and the right edge mirrors that. At size 9 a plus sign and two digits probably fit in 20 pixels; three digits would be clipped, and I accept that, since it takes over a hundred friends beyond the three drawn in one spot.

For the text I use a bare "+2" style number rather than a sentence. It needs no new wording, reads the same in any language and suits something this small. It goes through the existing `Line` helper, so it gets the same font as the other small text here, and I switch wrapping off so that a narrow badge can never break the number over two rows. The background is the sunken brush, which marks it as a note and not another face.

The canvas has `IsHitTestVisible` set to false, so a tooltip or a tap on the badge would not work, and I do not try to add one. The badge answers how many, not who. The header comment says the crew has one row per friend, and that is the natural place to find the names of those who are not drawn.

Tests should aim at `Climb`, which is why I make it internal and keep elements out of it. Three friends on one x give levels 0, 1 and 2 with every `More` at 0; five give the same three with 2 on the last. The mixed case with days 15 to 17 should put its single extra on the day 16 face. Two separate crowds should each keep their own number, an empty list should return an empty list, and in every case the entries plus the sum of `More` should equal the number of friends passed in. That last rule is the one the present loop breaks.

@@ -2,7 +2,8 @@
  * Builds the friends band's sheets as fresh WinUI element trees, with no bindings. Each public
  * method takes friends data that has already been read, plus a Doors record of callbacks, and
  * returns a new panel. Crew stacks a title, a count of friends who are not away, the shared Ruler
- * on the full walk, one row per friend and a foot for turning sharing on or off. Invite offers
+ * on the full walk, one row per friend and a foot for turning sharing on or off. The Ruler draws
+ * at most three faces in one spot and counts the rest above them. Invite offers
  * sign-in or finding friends, and Waving returns a chip or null. Every user action leaves through
  * a Doors callback, so the sheets keep no state between builds.
  */
@@ -217,14 +218,13 @@
 
     /// <summary>
     /// One ruler across the whole walk: the chapters washed along it, every friend raised above it by when they
-    /// walk, your ember where you are. Friends close together climb onto the next open level, at most three high.
+    /// walk, your ember where you are. Friends close together climb onto the next open level, at most three high,
+    /// and a number above the top face says how many more are there. A ruler with such a number is a little taller.
     /// </summary>
     public static FrameworkElement Ruler(IReadOnlyList<TrailFriend> friends, int myDay, EmberStage myStage, double w)
     {
-        // PAD keeps faces off the canvas edges. H is the canvas height, and emberTop is the top of
-        // your ember; faces stack upward from there and the washes sit 24 below it.
-        const int PAD = 14, H = 92;
-        const int emberTop = 46;
+        // PAD keeps faces off the canvas edges.
+        const int PAD = 14;
         // A friend with no day counts as day 0. Your own day is included, so the scale always
         // reaches you.
         var top = friends.Select(f => f.Day ?? 0).Append(myDay).Max();
@@ -239,7 +239,15 @@
         // between the two pads. With w 420 and end 30, day 15 gives 15/30×392+14 = 210.
         double Px(int d) => (double)Math.Clamp(d, 0, end) / end * (w - PAD * 2) + PAD;
 
-        var canvas = new Canvas { Width = w, Height = H, IsHitTestVisible = false };
+        // Faces are placed before anything is drawn, since a crowded spot needs headroom for the
+        // number above its top face. Without one the ruler keeps its usual height.
+        var placed = Climb(friends, Px);
+        var head = placed.Any(p => p.More > 0) ? 10 : 0;
+        // emberTop is the top of your ember; faces stack upward from there and the washes sit 24
+        // below it.
+        var emberTop = 46 + head;
+
+        var canvas = new Canvas { Width = w, Height = 92 + head, IsHitTestVisible = false };
 
         // Chapter washes along the rule, each in its hill's face colour.
         var chapters = Chapters.All.Where(c => Chapters.First(c) <= end).ToList();
@@ -264,27 +272,21 @@
         }
 
         // Everyone, offset by when they walk.
-        var placed = new List<(TrailFriend Friend, double X, int Level)>();
-        // Friends are placed in day order. Each takes the lowest level with no face already within
-        // 20 pixels on that level. Anyone who would need a fourth level is skipped and not drawn.
-        // For example, three friends on the same day fill levels 0, 1 and 2, and a fourth is left
-        // out.
-        foreach (var f in friends.OrderBy(f => f.Day ?? 0))
-        {
-            var x = Px(f.Day ?? 0);
-            var level = 0;
-            while (placed.Any(p => p.Level == level && Math.Abs(p.X - x) < 20)) level++;
-            if (level >= 3) continue;
-            placed.Add((f, x, level));
-        }
-        foreach (var (f, x, level) in placed)
+        foreach (var (f, x, level, more) in placed)
         {
             var face = FriendsKit.Face(f, 22);
             // The face is 22 wide, so shifting it by 11 centres it on its day. Each level lifts it
-            // 18, putting tops at 42, 24 and 6.
+            // 18, putting tops at 42, 24 and 6, or 10 lower when there is headroom.
+            var faceTop = emberTop - 4 - level * 18;
             Canvas.SetLeft(face, x - 11);
-            Canvas.SetTop(face, emberTop - 4 - level * 18);
+            Canvas.SetTop(face, faceTop);
             canvas.Children.Add(face);
+            if (more == 0) continue;
+            // The badge is 20 wide and 14 high, so it sits centred right on top of the face.
+            var badge = Beyond(more);
+            Canvas.SetLeft(badge, x - 10);
+            Canvas.SetTop(badge, faceTop - 14);
+            canvas.Children.Add(badge);
         }
 
         // You, who walk this line too.
@@ -296,6 +298,52 @@
         // count carry that information instead.
         AutomationProperties.SetAccessibilityView(canvas, AccessibilityView.Raw);
         return canvas;
+    }
+
+    /// <summary>
+    /// Where each friend's face goes on the ruler, and how many more friends the face stands for. Every friend
+    /// is either placed or counted in More on a top-level face, so nobody is lost.
+    /// </summary>
+    internal static List<(TrailFriend Friend, double X, int Level, int More)> Climb(
+        IReadOnlyList<TrailFriend> friends, Func<int, double> px)
+    {
+        const int LEVELS = 3;
+        var placed = new List<(TrailFriend Friend, double X, int Level, int More)>();
+        // Friends are placed in day order. Each takes the lowest level with no face already within
+        // 20 pixels on that level. For example, three friends on the same day fill levels 0, 1 and
+        // 2, and a fourth is counted on the face at level 2.
+        foreach (var f in friends.OrderBy(f => f.Day ?? 0))
+        {
+            var x = px(f.Day ?? 0);
+            var level = 0;
+            while (placed.Any(p => p.Level == level && Math.Abs(p.X - x) < 20)) level++;
+            if (level < LEVELS)
+            {
+                placed.Add((f, x, level, 0));
+                continue;
+            }
+            // Day order makes the last face on the top level the nearest one, always within reach.
+            var last = placed.FindLastIndex(p => p.Level == LEVELS - 1);
+            placed[last] = placed[last] with { More = placed[last].More + 1 };
+        }
+        return placed;
+    }
+
+    /// <summary>The small number above a crowded spot on the ruler: how many friends are there but not drawn.</summary>
+    private static Border Beyond(int more)
+    {
+        var text = Line("+" + more, 9, "SXText2Brush");
+        text.TextWrapping = TextWrapping.NoWrap;
+        text.VerticalAlignment = VerticalAlignment.Center;
+        // Top-level faces stand at least 20 apart, so badges of this width never overlap.
+        return new Border
+        {
+            Width = 20,
+            Height = 14,
+            CornerRadius = new CornerRadius(7),
+            Background = JourneyColors.B("SXSunkBrush"),
+            Child = text,
+        };
     }
 
     private static TextBlock Title(string text, bool center)
